Every test starts the installer once in a fresh directory, so nothing checks what happens when it runs again on a dll.xml it has already changed. The reinstall test feeds in a hand-written empty `Launch.Addon` and assumes that is what uninstall leaves behind. If the real uninstall output differs, or a second install appends a duplicate entry, no test notices. The tests should be able to run the installer several times on the same file. They should cover an install repeated on its own result and an uninstall followed by a reinstall.

Today `Run` does everything in one go. It works out where the installer looks for dll.xml for this OS version, makes a temporary directory and writes the given XML there. It then starts `IOCPSetupDLL.exe` under mono once with the given arguments, reads stdout, parses the file and deletes the directory. Each test gets exactly one installer run against one prepared file, and the directory is gone before a second run could happen.

That leaves a real gap. `ReinstallFillsEmptiedEntry` builds its input with the literal `<Launch.Addon></Launch.Addon>`, and its comment says this is what uninstall leaves behind. Nothing ties that literal to what uninstall really writes. If uninstall wrote a self-closing element, or whitespace, and reinstall matched on something else, both tests would still pass while a real uninstall and reinstall breaks. Likewise, `AlreadyInstalledNeedsNoChange` uses a hand-written IOCP entry rather than the one a first install actually produced.

I could copy the file out between two `Run` calls by turning the returned `XDocument` back into text and passing it in again. That would not be the bytes the installer wrote. `XDocument.ToString()` drops the declaration and reformats the markup, which is exactly the detail the round trip should exercise. So the runs have to share the directory.

I will split `Run` into three pieces. A private helper starts one installer process in a given directory and returns its output. It carries over the `USERNAME`, `LANG` and `LC_ALL` handling and the read-before-wait ordering unchanged, along with its comment. A new `RunSequence(dllXml, lang, params string[][] steps)` does the path choice, directory creation and optional file write as before. It then calls that helper once per step in order and collects each output into an array. Last, it reads the file and deletes the directory, and returns the outputs with the final document. `Run` keeps its signature and returns `outputs[0]` from a single-step sequence, so every existing test behaves as it does now.

Overload resolution needs a check. `Run` passes `new[] { args }`, so the string array is plainly one step. New callers pass several `string[]` values and get the expanded params form. An empty argument list for a plain install is written `Array.Empty<string>()`, which keeps it distinct from `"/u"`.

Two new tests use this. `SecondInstallNeedsNoChange` starts from `DllXml(OtherAddon)` and runs two installs with no arguments. Under the present lines that scenario cannot be written at all. Under the new lines, `outputs[0]` should contain "Config File saved." and `outputs[1]` "Changes not needed in config file.". The final file must pass `AssertOtherThenIocp`, whose two-entry count catches a duplicated IOCP entry. `UninstallThenReinstallRestoresIocpEntry` starts from `DllXml(OtherAddon, IocpAddon)` and runs `"/u"` and then a plain install. The first output should contain "uninstalling IOCP DLL", the second "Previous uninstall detected.", and the file should again be the other add-on followed by the full IOCP entry, in place and not appended.

Edge cases stay as they are. A null `dllXml` still writes nothing, and the file is still null when absent after the last step. If a run creates the file, later steps simply see it. The outputs array has exactly one slot per step, so an index past the steps fails loudly. Only the file after the last step is returned. Intermediate state is checked through the printed messages, which is enough for these two sequences.

Nothing outside the test class depends on these helpers. The existing comment above `Run` still holds for `Run`, and `RunSequence` gets its own comment on the shared directory and on which file state it returns.

@@ -21,6 +21,15 @@
         // and returns what it printed and the file afterwards (null when absent).
         static (string output, XDocument file) Run(string dllXml, string lang, params string[] args)
         {
+            var (outputs, file) = RunSequence(dllXml, lang, new[] { args });
+            return (outputs[0], file);
+        }
+
+        // Like Run, but runs the installer once per entry of steps (that run's arguments) in the same
+        // directory, so each run sees the dll.xml the previous one left. Returns what each run printed,
+        // in order, and the file after the last run (null when absent).
+        static (string[] outputs, XDocument file) RunSequence(string dllXml, string lang, params string[][] steps)
+        {
             Version v = Environment.OSVersion.Version;
             // The path must match where the installer looks for dll.xml under this OS version,
             // with the "fsx" user set below. Where backslash is not a path separator, it is one
@@ -32,6 +41,19 @@
             string file = Path.Combine(dir, path);
             if (dllXml != null)
                 File.WriteAllText(file, dllXml);
+            string[] outputs = new string[steps.Length];
+            for (int i = 0; i < steps.Length; i++)
+                outputs[i] = RunInstaller(dir, lang, steps[i]);
+            // Read the file before the directory is deleted. It is null when the installer did not
+            // create it.
+            XDocument doc = File.Exists(file) ? XDocument.Parse(File.ReadAllText(file)) : null;
+            Directory.Delete(dir, true);
+            return (outputs, doc);
+        }
+
+        // Runs the installer once under mono in dir and returns what it printed.
+        static string RunInstaller(string dir, string lang, string[] args)
+        {
             var start = new ProcessStartInfo("mono") { WorkingDirectory = dir, RedirectStandardOutput = true };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "IOCPSetupDLL.exe"));
             foreach (string arg in args)
@@ -46,11 +68,7 @@
             // test.
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
-            // Read the file before the directory is deleted. It is null when the installer did not
-            // create it.
-            XDocument doc = File.Exists(file) ? XDocument.Parse(File.ReadAllText(file)) : null;
-            Directory.Delete(dir, true);
-            return (output, doc);
+            return output;
         }
 
         static XElement[] Addons(XDocument doc)
@@ -124,5 +142,27 @@
             Assert.Contains("Fichero de Configuracion Grabado.", output);
             AssertOtherThenIocp(file);
         }
+
+        [Fact]
+        public void SecondInstallNeedsNoChange()
+        {
+            // The second run sees the entry the first one really wrote. The two-entry check shows
+            // it is not appended again.
+            var (outputs, file) = RunSequence(DllXml(OtherAddon), "en_US.UTF-8", Array.Empty<string>(), Array.Empty<string>());
+            Assert.Contains("Config File saved.", outputs[0]);
+            Assert.Contains("Changes not needed in config file.", outputs[1]);
+            AssertOtherThenIocp(file);
+        }
+
+        [Fact]
+        public void UninstallThenReinstallRestoresIocpEntry()
+        {
+            // Unlike ReinstallFillsEmptiedEntry, the emptied entry here is whatever uninstall
+            // really writes, not a hand-written one.
+            var (outputs, file) = RunSequence(DllXml(OtherAddon, IocpAddon), "en_US.UTF-8", new[] { "/u" }, Array.Empty<string>());
+            Assert.Contains("uninstalling IOCP DLL", outputs[0]);
+            Assert.Contains("Previous uninstall detected.", outputs[1]);
+            AssertOtherThenIocp(file);
+        }
     }
 }
